The live-delivery test for the hub is flaky and can hang. It checks the handler's call count right after the first pushed message wakes it, but nothing guarantees the handler has been called by then. The count is also bumped on the hub's thread without any synchronisation. The test can stop the hub from inside the hub's own callback, and a failed assertion leaves the hub connected for the rest of the class. The test should wait for both signals, count safely, always stop the hub, and also check that two messages give two calls.

The A7 test builds a HubClient with a Handler, subscribes to NewMessage with a lambda that calls received.TrySetResult(json), starts the hub, sends "live" to Max's chat, awaits received.Task.WaitAsync with a ten-second bound, and then asserts Assert.Equal(1, handler.Calls). After hub.Stop() it sends "after stop" and asserts that Calls is still 1. Handler.NewMessageArrived is a bare Calls++ on a public int field.

The first weakness is ordering. The test wakes as soon as NewMessage fires, and then reads Calls straight away. HubClient probably calls Handler.NewMessageArrived and raises NewMessage for the same incoming message. Nothing in these lines says which of the two happens first. Suppose NewMessage is raised first and the handler is called a moment later on the same receive thread. The test's continuation can then read Calls while it is still 0, and Assert.Equal(1, handler.Calls) fails with expected 1, actual 0, although the hub behaved correctly. The reverse order happens to pass, which makes the test look flaky rather than wrong.

The second weakness is threading. Calls++ runs on whatever thread the hub uses to dispatch, and the test reads the field from its own continuation. There is no Interlocked and no Volatile, so the increment is not atomic and the read is not guaranteed to see it. With a single call this rarely matters in practice, but the test's whole point is to count calls, so the count should be kept properly.

The third weakness is the TaskCompletionSource. It is created with no options, so TrySetResult runs the continuations of received.Task inline on the thread that raises NewMessage. WaitAsync hangs its own completion on that task, and the test's await hangs on WaitAsync's task. Both can run synchronously from inside TrySetResult. The test therefore may resume on the hub's receive thread. It then goes on to call hub.Stop() from inside the hub's own event callback. A stop that waits for its receive loop to finish would then wait on itself. That is probably a hang, and the ten-second bound does not cover it because the wait has already completed. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously moves the continuation to the thread pool and removes that hazard.

The fourth weakness is cleanup. hub.Stop() sits in the middle of the method. If the "live" assertion or the count assertion throws, the hub stays connected. The fixture is shared by the whole class, so that hub goes on receiving every message the later tests send. A try/finally that stops the hub only when the body has not already done so fixes that. I track this with a local stopped flag rather than calling Stop twice, since I do not know that HubClient tolerates a double stop.

For the ordering problem I considered two fixes. One is a fixed delay before reading Calls. That only makes the race less likely and adds time to every run. The other is to let the Handler signal its own calls. I prefer the second. The Handler gets a SemaphoreSlim that every NewMessageArrived releases, plus a WaitForCalls(count, timeout) that takes one release per expected call and throws a TimeoutException if one does not come in time. The test then awaits the push and the handler call as two independent signals, each with its own ten-second bound, and neither order can fail it.

The count itself stays in the public Calls field, now raised with Interlocked.Increment. A CallCount property reads it with Volatile.Read. I keep the field and the NewMessageArrived signature exactly as they are, because HubClient calls into the handler and probably relies on that method's name and shape. The doc comment on Handler gets a sentence about the thread and the waiting, so it no longer reads as a plain counter.

I also sharpen the "after stop" part. Today it only shows that the handler was not called again. A stopped hub that still raised NewMessage would pass unnoticed. So the NewMessage lambda now also increments a pushes counter with Interlocked. The test checks that pushes is 1 right after the first wait and still 1 after the second delay. The comment there currently says that Calls still being 1 shows no late push arrived. I reword it to cover both counts.

Here is one input traced through both versions. Assume the hub raises NewMessage for "live" and calls the handler a few milliseconds later. Today the test resumes on the receive thread, deserialises the JSON, and finds Text equal to "live". It then reads Calls as 0 and fails. With the new lines, the continuation runs on the pool. WaitForCalls(1, …) returns once the handler releases the semaphore, CallCount is 1, pushes is 1, and the test stops the hub from its own thread. The second case is a hub that still raises NewMessage after Stop but no longer calls the handler. Today that passes. With the new lines pushes becomes 2 and Assert.Equal(1, Volatile.Read(ref pushes)) fails, which is what the test claims to check.

The Handler comment says the hub calls NewMessageArrived once for each message, yet A7 sends only one message while the hub is running. A hub that called the handler once per connection, or only for the first message, would pass. So I add a test that sends "eins" and then "zwei" and waits for two handler calls. It collects every pushed JSON in a ConcurrentQueue and waits on a TaskCompletionSource, also asynchronous, that completes once two pushes are queued. It then asserts that the pushed texts are "eins" then "zwei" in that order and that CallCount is exactly 2. The two sends are awaited one after the other, so asserting send order is reasonable for a single connection. The hub is stopped in a finally, the same as in A7.

That new test sends to Max's chat, as A5 and A7 already do. The class shares one server and xUnit does not promise an order for the tests, so every write goes to the one chat the other tests only read in append order. Messages appended to Max's chat leave the earlier entries where they are. Erika's chat keeps exactly the sample data.

I need two imports: System.Threading for Interlocked, Volatile and SemaphoreSlim, and System.Collections.Concurrent for ConcurrentQueue. Volatile.Read(ref pushes) inside the async test method is fine. pushes is captured by the NewMessage lambda, so it lives in a closure object, and passing it by ref to a call that does not span an await is allowed. The same holds for Interlocked.Increment(ref pushes) inside the lambda.

Some things stay as they are. The ten-second bounds, the two one-second delays around the "after stop" send, the "live" text check and the sign-in through the fixture are all kept. No existing assertion is dropped or loosened. The count check now reads through CallCount instead of the raw field. Its expected value is still 1, and it now sits next to an equal check on the push count.

@@ -3,10 +3,12 @@
 using ChatClient.Client;
 using Microsoft.AspNetCore.Builder;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -156,13 +158,34 @@
 
         /// <summary>
         /// The test expects HubClient to call NewMessageArrived once for each message it receives,
-        /// and counts those calls.
+        /// and counts those calls. HubClient may call it on its own receive thread, so the count is
+        /// kept with Interlocked, read with Volatile, and every call releases one waiter.
         /// </summary>
         public class Handler
         {
             public int Calls;
 
-            public void NewMessageArrived() => Calls++;
+            readonly SemaphoreSlim _arrived = new SemaphoreSlim(0);
+
+            public int CallCount => Volatile.Read(ref Calls);
+
+            public void NewMessageArrived()
+            {
+                Interlocked.Increment(ref Calls);
+                _arrived.Release();
+            }
+
+            /// <summary>Waits until count calls have come in that no earlier wait consumed, and fails with a timeout otherwise.</summary>
+            public async Task WaitForCalls(int count, TimeSpan timeout)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    if (!await _arrived.WaitAsync(timeout))
+                    {
+                        throw new TimeoutException($"NewMessageArrived was called {CallCount} times, expected at least {count}.");
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -172,26 +195,86 @@
             var handler = new Handler();
             var hub = new HubClient { ApiKey = ChatServerFixture.DealerKey, Url = _server.Url, Handler = handler };
             // TrySetResult keeps only the first pushed JSON; later pushes are ignored instead of
-            // throwing.
-            var received = new TaskCompletionSource<string>();
-            hub.NewMessage += (_, json) => received.TrySetResult(json);
+            // throwing, but each one is still counted. Continuations run asynchronously so that the
+            // test, which goes on to stop the hub, never runs on the hub's receive thread.
+            var pushes = 0;
+            var received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            hub.NewMessage += (_, json) =>
+            {
+                Interlocked.Increment(ref pushes);
+                received.TrySetResult(json);
+            };
             await hub.Start();
-
-            await service.SendMessage(new NewChatMessage { Id = ChatServerFixture.MaxChat, Message = "live" });
-
-            // WaitAsync bounds the wait to 10 seconds, so a missing push fails with a timeout
-            // instead of hanging.
-            var json = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            Assert.Equal("live", Newtonsoft.Json.JsonConvert.DeserializeObject<ChatMessage>(json).Text);
-            Assert.Equal(1, handler.Calls);
-            await hub.Stop();
-
-            // A stopped hub stays stopped: what is sent afterwards reaches it no more.
-            await Task.Delay(1000);
-            await service.SendMessage(new NewChatMessage { Id = ChatServerFixture.MaxChat, Message = "after stop" });
-            // The wait gives a late push time to arrive; Calls still being 1 shows that none did.
-            await Task.Delay(1000);
-            Assert.Equal(1, handler.Calls);
+            var stopped = false;
+            try
+            {
+                await service.SendMessage(new NewChatMessage { Id = ChatServerFixture.MaxChat, Message = "live" });
+
+                // WaitAsync bounds the wait to 10 seconds, so a missing push fails with a timeout
+                // instead of hanging. The handler call is awaited on its own, since it may come
+                // after the NewMessage event rather than before it.
+                var json = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                await handler.WaitForCalls(1, TimeSpan.FromSeconds(10));
+                Assert.Equal("live", Newtonsoft.Json.JsonConvert.DeserializeObject<ChatMessage>(json).Text);
+                Assert.Equal(1, handler.CallCount);
+                Assert.Equal(1, Volatile.Read(ref pushes));
+                await hub.Stop();
+                stopped = true;
+
+                // A stopped hub stays stopped: what is sent afterwards reaches it no more.
+                await Task.Delay(1000);
+                await service.SendMessage(new NewChatMessage { Id = ChatServerFixture.MaxChat, Message = "after stop" });
+                // The wait gives a late push time to arrive; the handler count and the push count
+                // both still being 1 shows that none did.
+                await Task.Delay(1000);
+                Assert.Equal(1, handler.CallCount);
+                Assert.Equal(1, Volatile.Read(ref pushes));
+            }
+            finally
+            {
+                // A failed assertion must not leave the hub connected for the tests that follow on
+                // the same server.
+                if (!stopped)
+                {
+                    await hub.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public async Task A9_HubCallsHandlerForEachMessage()
+        {
+            var service = await _server.SignIn();
+            var handler = new Handler();
+            var hub = new HubClient { ApiKey = ChatServerFixture.DealerKey, Url = _server.Url, Handler = handler };
+            var pushed = new ConcurrentQueue<string>();
+            var both = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            hub.NewMessage += (_, json) =>
+            {
+                pushed.Enqueue(json);
+                if (pushed.Count >= 2)
+                {
+                    both.TrySetResult(true);
+                }
+            };
+            await hub.Start();
+            try
+            {
+                // Both go to Max's chat, where A5 and A7 send as well, so the other chat keeps
+                // only the sample data whatever order the tests run in.
+                await service.SendMessage(new NewChatMessage { Id = ChatServerFixture.MaxChat, Message = "eins" });
+                await service.SendMessage(new NewChatMessage { Id = ChatServerFixture.MaxChat, Message = "zwei" });
+
+                // One handler call per message, and the pushes arrive in the order they were sent.
+                await both.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                await handler.WaitForCalls(2, TimeSpan.FromSeconds(10));
+                Assert.Equal(new[] { "eins", "zwei" }, pushed.Select(json => Newtonsoft.Json.JsonConvert.DeserializeObject<ChatMessage>(json).Text));
+                Assert.Equal(2, handler.CallCount);
+            }
+            finally
+            {
+                await hub.Stop();
+            }
         }
 
         [Fact]
